The kill-list entry points repeat the same boilerplate. UpdateBodyMeasurements and AddBodyLDL each copy the body-number and kill-date checks, and they repeat the close-and-clear teardown of the kill manager on every return path. ValidatePIC and ValidateNLISID each copy the lazy setup of the validator and validation profile. Because these copies must stay identical, the date rule or the teardown could drift between methods on a future edit. Please consolidate them so each rule lives in one place. Every result, message, return value and exception callers see today must stay exactly as it is.

Two kill-list methods, UpdateBodyMeasurements and AddBodyLDL, open with the same block. Each clears _lastError and creates a KillManager if the field is null. Each then sets "No Body Number supplied." when the trimmed Body is empty. Next it sets "Invalid _killManager Date supplied (YYYYMMDD)." when Date is blank or int.Parse(Date) is below 20080000. If _lastError is non-empty after that, it closes the manager, nulls the field and returns false. The AddBodyLDL copy even says in its comment that it follows the same date rule as UpdateBodyMeasurements. That comment is the only thing keeping the two in step.

The teardown pair _killManager.Close() followed by _killManager = null is written out by hand on every return path. UpdateBodyMeasurements has it four times: the validation failure, the null OleObject path, the missing-body path and the normal exit. AddBodyLDL has it twice. The field comment promises the managers are set back to null on each return path. Today that promise holds only because nobody has forgotten a copy yet.

ValidatePIC and ValidateNLISID start with the same eight lines. They build a Validator if _validator is null, and they load _valProfile through a ValidationControl from _settings.CurrentSettings.ValidationProfile if that is null. The two then differ only in which validator method they call and which profile member they pass.

My plan is three small private helpers in the Helper Methods region, next to Truncate. BeginKillOperation(Body, Date) holds the shared opening. It clears _lastError, creates the manager, runs both checks in the present order and releases the manager before returning false when a check fails. ReleaseKillManager() holds the close-and-null pair. EnsureValidation() holds the lazy setup of the validator and profile. The date-rule explanation moves from the UpdateBodyMeasurements comment into the helper's summary, keeping its worked values: "20071231" fails because 20071231 < 20080000, "20080101" passes, and int.Parse throws on non-numeric text. The stale "Same date rule as UpdateBodyMeasurements" comment in AddBodyLDL is replaced by a short note that both kill entry points share the helper.

I keep the order inside BeginKillOperation exactly as it is now. The manager is created before the checks run, and the date check runs after the body check so its message overwrites the body message. A cleaner design would validate first and create the manager only for valid input. That would change when KillManager's constructor and Close run for bad input, and the constructor probably opens the database. That difference is not part of this task, so I leave it alone. I also keep the existing leak: when int.Parse throws, the manager stays in the field unclosed, just as it does today. Fixing that would change observable state and is a separate decision.

I considered one larger helper that also wraps the whole call and releases the manager at the end, taking a delegate for the middle. UpdateBodyMeasurements has three exits with different return values and _lastError texts, and one of them returns true with an error message. Forcing that into a callback would hide the control flow rather than simplify it. Explicit early returns that call ReleaseKillManager() read closer to the current code.

The holdings and EU managers also use a close-and-null pair. GetCMValue has three copies of it and GetHoldingsInfo has one. I am leaving those alone. They use different fields, and giving each its own release helper would widen the change beyond the duplicated kill-list logic that prompted it. If the pattern proves useful, extending it there is a natural follow-up.

With the helper in place, UpdateBodyMeasurements opens with "if (!BeginKillOperation(Body, Date)) return false;". Its three later exits call ReleaseKillManager() where the pair stood. The missing-body branch still sets "Cannot find Body in Kill List" before releasing and returning true. The null-lookup branch still logs through NLISCommon.LogError and returns false with _lastError empty. The null-lookup branch still reads _killManager.LastError before the release, so the order of logging and closing is unchanged.

AddBodyLDL gets the same opening line, and its final teardown becomes one ReleaseKillManager() call after the "Body added" or error assignment. The AddBody overload only forwards to AddBodyLDL, so it picks up the change without being touched. ValidatePIC and ValidateNLISID each start with EnsureValidation(). The comment on the _validator field, "built on first use and never released", stays true because EnsureValidation only assigns when the fields are null.

Here is one example. Take AddBodyLDL with Body "102" and Date "20261211". Today the manager is created, both checks pass, _lastError stays empty and KillManager.AddBody runs. After the change, BeginKillOperation does the same steps in the same order and returns true, so AddBody runs identically. On success, _lastError ends as "Body added" and the manager is closed and nulled.

Here is a second example. Take UpdateBodyMeasurements with Body "  " and Date "20071231". Today _lastError first becomes "No Body Number supplied.". The date check then replaces it with "Invalid _killManager Date supplied (YYYYMMDD).", the manager is closed and nulled, and the method returns false. After the change, BeginKillOperation produces the same final message, calls ReleaseKillManager and returns false, so the caller returns false. GetLastError then returns the same date message as before.

Among the edge cases, a null Body still throws from Body.Trim() inside the helper, as it did inline. A Date like "2026x211" still throws FormatException from int.Parse after the manager has been created. For the validators, a first call to ValidateNLISID followed by ValidatePIC still loads the profile once and reuses it. The helper checks each field independently, just as both copies did.

For tests, the existing kill tests already exercise the passing path of both entry points. The valuable additions would pin the failure texts. An AddBody with an empty body and valid date should return false with "No Body Number supplied." from GetLastError. A date of "20071231" should give the date message. Both failing together should still give the date message. An UpdateBodyMeasurements on a body that is not in the kill list should return true with "Cannot find Body in Kill List". A pair of ValidatePIC and ValidateNLISID calls on one NLISConnectLib instance should keep their current answers, which covers the shared lazy setup.

@@ -98,26 +98,10 @@
 
     public bool UpdateBodyMeasurements(string ChainNo, string Body, string Date, string Side, string Category, string Bruising, string Condemn, string CondemnArea, string Damage, string Grade, string SpecRef, int length)
     {
-      _lastError = string.Empty;
-
-      if (_killManager == null)
-        _killManager = new KillManager();
-
-      if (Body.Trim().Length == 0)
-        _lastError = "No Body Number supplied.";
-
-      // Date must be YYYYMMDD digits from 2008 on: "20071231" fails because 20071231 < 20080000,
-      // while "20080101" passes. Non-numeric text makes int.Parse throw rather than return false.
-      // If both checks fail, this message replaces the body message.
-      if (Date.Trim().Length == 0 || int.Parse(Date) < 20080000)
-        _lastError = "Invalid _killManager Date supplied (YYYYMMDD).";
-
-      if (_lastError.Length != 0)
-      {
-        _killManager.Close();
-        _killManager = null;
+      // Resets _lastError, creates the manager and checks the body number and date; on failure the
+      // manager has already been released.
+      if (!BeginKillOperation(Body, Date))
         return false;
-      }
 
       // The body must already exist in the kill list; it is looked up by chain, body number and
       // date, with the first two keys left empty.
@@ -127,8 +111,7 @@
       if (_oleObject == null)
       {
         NLISCommon.LogError(_settings.FactorySettings, "GetBody", _killManager.LastError);
-        _killManager.Close();
-        _killManager = null;
+        ReleaseKillManager();
         return false;
       }
 
@@ -137,8 +120,7 @@
       if (_oleObject.DataSet.Tables[0].Rows.Count == 0)
       {
         _lastError = "Cannot find Body in Kill List";
-        _killManager.Close();
-        _killManager = null;
+        ReleaseKillManager();
         return true;
       }
 
@@ -153,8 +135,7 @@
       else
         _lastError = "Body information added";
 
-      _killManager.Close();
-      _killManager = null;
+      ReleaseKillManager();
 
       return _retVal;
     }
@@ -312,14 +293,7 @@
 
     public bool ValidatePIC(string PIC, out string Message, int Length)
     {
-      if (_validator == null)
-        _validator = new Validator();
-
-      if (_valProfile == null)
-      {
-        ValidationControl _vc = new ValidationControl();
-        _valProfile = _vc.Load(_settings.CurrentSettings.ValidationProfile);
-      }
+      EnsureValidation();
 
       // Only PICInvalid counts as failure; any other result returns true, possibly with text in
       // Message.
@@ -331,14 +305,7 @@
 
     public bool ValidateNLISID(string NLISID, out string Message, int Length)
     {
-      if (_validator == null)
-        _validator = new Validator();
-
-      if (_valProfile == null)
-      {
-        ValidationControl _vc = new ValidationControl();
-        _valProfile = _vc.Load(_settings.CurrentSettings.ValidationProfile);
-      }
+      EnsureValidation();
 
       bool _retVal = _validator.ValidateNLISID(NLISID, out Message, _valProfile.NLISID) != Validator.ValidateNLISIDRetVal.NLISInvalid;
 
@@ -478,25 +445,10 @@
       string CarcBruiseRight,
       int Length)
     {
-      _lastError = string.Empty;
-
-      if (_killManager == null)
-        _killManager = new KillManager();
-
-      if (Body.Trim().Length == 0)
-        _lastError = "No Body Number supplied.";
-
-      // Same date rule as UpdateBodyMeasurements: YYYYMMDD digits not below 20080000, with
-      // int.Parse throwing on non-numeric text.
-      if (Date.Trim().Length == 0 || int.Parse(Date) < 20080000)
-        _lastError = "Invalid _killManager Date supplied (YYYYMMDD).";
-
-      if (_lastError.Length != 0)
-      {
-        _killManager.Close();
-        _killManager = null;
+      // Shares the body number and date checks with UpdateBodyMeasurements through
+      // BeginKillOperation; on failure the manager has already been released.
+      if (!BeginKillOperation(Body, Date))
         return false;
-      }
 
       // KillManager.AddBody takes Species before Operator and ButtShape, unlike this method's own
       // order, so keep this mapping aligned when either signature changes.
@@ -539,8 +491,7 @@
       else
         _lastError = "Body added";
 
-      _killManager.Close();
-      _killManager = null;
+      ReleaseKillManager();
 
       return _retVal;
     }
@@ -623,6 +574,61 @@
         Value = Value.Substring(0, Length);
     }
 
+    /// <summary>
+    /// Starts a kill list operation: clears _lastError, creates the KillManager and checks the body
+    /// number and date. Date must be YYYYMMDD digits from 2008 on: "20071231" fails because
+    /// 20071231 < 20080000, while "20080101" passes. Non-numeric text makes int.Parse throw rather
+    /// than return false. If both checks fail, the date message replaces the body message. On
+    /// failure the manager is released and false is returned.
+    /// </summary>
+    private bool BeginKillOperation(string Body, string Date)
+    {
+      _lastError = string.Empty;
+
+      if (_killManager == null)
+        _killManager = new KillManager();
+
+      if (Body.Trim().Length == 0)
+        _lastError = "No Body Number supplied.";
+
+      if (Date.Trim().Length == 0 || int.Parse(Date) < 20080000)
+        _lastError = "Invalid _killManager Date supplied (YYYYMMDD).";
+
+      if (_lastError.Length != 0)
+      {
+        ReleaseKillManager();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the KillManager created for the current call and clears the field, so it stays null
+    /// between calls.
+    /// </summary>
+    private void ReleaseKillManager()
+    {
+      _killManager.Close();
+      _killManager = null;
+    }
+
+    /// <summary>
+    /// Builds the Validator and loads the validation profile on first use; both are then kept for
+    /// the life of the object.
+    /// </summary>
+    private void EnsureValidation()
+    {
+      if (_validator == null)
+        _validator = new Validator();
+
+      if (_valProfile == null)
+      {
+        ValidationControl _vc = new ValidationControl();
+        _valProfile = _vc.Load(_settings.CurrentSettings.ValidationProfile);
+      }
+    }
+
     #endregion
 
   }
